The search box in the text-event list stops working as soon as the list is rebuilt. With a search typed in, creating, copying, sorting or deleting an event brings every event back into view, although the search text has not changed. In a long list this means retyping the search after each action.

Keep the current search in force when the list is rebuilt. An event that was just created or copied should still be shown, even if its name does not match, until the search text changes. Searching itself should match as it does today.

The search exists only for the duration of one call. UpdateOnInputValueChanged receives the text, switches labels on or off by it, and then the text is gone. SetRootNodeList, on the other hand, instantiates a fresh label for each event, initialises it and puts it in _uiRootNodesLabels without ever asking whether a search is active. A fresh label therefore appears regardless of what the user has typed, and the list stops agreeing with the search box.

Take two events named "Old tavern" and "Farm" and the search text "tavern". Today the text has six characters and "Farm" has four, so the length check deactivates that label and only "Old tavern" remains. If the user now creates an event, CreateNewTextEvent adds it and calls SetRootNodeList, and all three labels are new instances that nothing has filtered. "Farm" is back on screen while the box presumably still reads "tavern".

The cause is missing state, so the class has to remember the search text. I want a field that holds the last input, with an empty string as its starting value, and a private method that applies it to whatever labels exist at the moment. UpdateOnInputValueChanged then stores the text and applies it, and SetRootNodeList applies it once its loop has finished. Because SetRootNodeList is where labels are made, putting the call there covers every operation that goes through it, and no individual operation has to remember the search.

One alternative is to have each operation call UpdateOnInputValueChanged again after rebuilding. That still needs the stored text, spreads the same line over several methods, and is easily forgotten by the next one. Another is to read the text from the input field itself, but the method is handed a plain string, and a direct reference would need new wiring in the scene. Remembering the string needs neither.

Reapplying the filter blindly creates a new problem. An event made by CreateNewTextEvent has no name yet, so any non-blank search is longer than its name and the length check would hide it immediately. The user would press the create button and see nothing arrive in the list. A copy usually keeps matching, since its name is the source name with " - copy" at the end, but the source may itself be filtered out: UiTextEventEdit also calls CopyTextEvent, so the copy can start from the edit panel and not from a visible label.

For that reason I keep a small list of events added since the search text last changed, and the filter shows those before it looks at the name. I considered simply activating the selected label instead, which is shorter, but it breaks on the second creation: the first unnamed event loses the selection, the list is rebuilt, and it vanishes before anyone has named it. Remembering the added events handles several in a row. The list is cleared whenever new search text arrives, so the exception never outlives the search it belongs to.

With the same example under the new lines, creating an event leaves "Old tavern" visible, keeps "Farm" hidden and shows the unnamed event. Creating another one shows both unnamed events. Shortening the text to "taver" clears the exceptions, and the unnamed events, with zero characters against five, are hidden like any other label that does not match. Clearing the box shows everything, as it does now.

Order matters in two spots. The new event has to be registered before SetRootNodeList runs, otherwise the filter inside the rebuild would not know about it. The filter also has to run after the loop, when every label has been through Init, because it reads both Name and TextEventData from the label. With no search typed, the stored text is empty and the blank branch activates all labels, so a first load behaves as an unfiltered list should.

The public method keeps its name and its string parameter, because the search box is probably bound to it in the scene, and the comparison that decides a match is left alone. Loading a different mod also keeps the remembered text, which is right as long as the box keeps its text too; that is worth checking in the editor. Deleting an event may leave it in the list of additions until the next search change, which does no harm since no label refers to it any more.

A test should pin down that a non-matching label stays hidden after a rebuild, that an event created under a search is visible at once and still visible after a second creation, and that the next change of text hides both if they do not match. It should also copy an event that the search hides and expect the copy to be shown while its source stays hidden. A final case with blank text should find every label active after a rebuild.

@@ -38,6 +38,17 @@
     private Coroutine _scrollerCoroutine;
 
     /// <summary>
+    /// Last text typed into the search box, kept so that rebuilt labels can be filtered again.
+    /// </summary>
+    private string _searchInput = string.Empty;
+
+    /// <summary>
+    /// Events created or copied since the search text last changed. They stay listed even when
+    /// their names do not match it.
+    /// </summary>
+    private List<TextEventBaseData> _eventsAddedDuringSearch = new List<TextEventBaseData>();
+
+    /// <summary>
     /// Defaults for the death narration node and its closing button, which CreateNewTextEvent gives
     /// each new event.
     /// </summary>
@@ -173,6 +184,8 @@
         newEvent.Nodes.Add(lastButton);
 
         _allTextEvents.Add(newEvent);
+        // The event has no name yet, so an active search would hide it at once.
+        _eventsAddedDuringSearch.Add(newEvent);
 
         SetRootNodeList();
         SelectTextEvent(newEvent, _uiRootNodesLabels.Find(x => x.TextEventData.Id == newEvent.Id));
@@ -190,6 +203,8 @@
         newEvent.Name = $"{textEventData.Name} - copy";
 
         _allTextEvents.Add(newEvent);
+        // The source may be hidden by the search, in which case the copy would be hidden too.
+        _eventsAddedDuringSearch.Add(newEvent);
 
         SetRootNodeList();
         SelectTextEvent(newEvent, _uiRootNodesLabels.Find(x => x.TextEventData.Id == newEvent.Id));
@@ -231,6 +246,9 @@
             instance.Init(_allTextEvents[i], this);
             _uiRootNodesLabels.Add(instance);
         }
+
+        // Fresh labels start out visible, so the current search has to be applied to them again.
+        ApplySearchFilter();
     }
 
     private void SetPanelsActiveState()
@@ -309,11 +327,25 @@
     }
 
     /// <summary>
+    /// Remembers the search text and filters the labels by it. Events added under the previous
+    /// text lose their exception and are matched by name like all others.
+    /// </summary>
+    public void UpdateOnInputValueChanged(string input)
+    {
+        _searchInput = input;
+        _eventsAddedDuringSearch.Clear();
+
+        ApplySearchFilter();
+    }
+
+    /// <summary>
     /// Case-insensitive substring filter with Polish letters normalised; blank input shows every
-    /// label.
-    /// </summary>
-    public void UpdateOnInputValueChanged(string input)
-    {
+    /// label. Events added since the text last changed are always shown.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        var input = _searchInput;
+
         if (input.IsNullOrWhiteSpace() || input == string.Empty)
         {
             for (int i = 0; i < _uiRootNodesLabels.Count; i++)
@@ -327,8 +359,12 @@
             for (int i = 0; i < _uiRootNodesLabels.Count; i++)
             {
                 var label = _uiRootNodesLabels[i];
+                if (_eventsAddedDuringSearch.Contains(label.TextEventData))
+                {
+                    label.gameObject.SetActive(true);
+                }
                 // A query longer than the name can never match.
-                if (input.Length > label.Name.Length)
+                else if (input.Length > label.Name.Length)
                 {
                     label.gameObject.SetActive(false);
                 }
